A boleto configuration holds the first, last and next nosso número, but it cannot say how much of that range is left. A next number past the end, or below the start, goes unnoticed, and the user learns of it only once slips are being issued. The configuration should tell how many numbers remain, whether they cover a given number of slips, and give a Portuguese warning when the range is low, finished or inconsistent. "Low" means 100 or fewer by default, adjustable per configuration object and not yet saved. What Validar accepts must stay the same.

The configuration carries three values for the nosso número: the next one to use, the first and the last. The comment above them says plainly that Validar only checks that each is nonzero, not that ProximoNossoNumero lies between the other two. So the class knows the whole range and offers no reading of it. Anyone who wants to know whether there is room for another slip has to do the arithmetic outside.

That matters because the range is finite and the next number presumably moves forward as slips are issued. The day it passes the end, nothing on this object says so. A user would be better served by hearing about it while there are still numbers in hand, since getting a new range probably involves the bank and takes some time. The need is therefore twofold: an exact count for code that issues slips, and a readable warning for a screen.

Take InicioNossoNumero 1000, FimNossoNumero 2000 and ProximoNossoNumero 1950. Today all three are nonzero, so the range raises no objection in Validar, and the object has nothing further to say about it. With the new members the available quantity is 2000 - 1950 + 1, which is 51, and the warning reads "Quantidade de nosso número disponível até 2000: 51." A request for 51 slips fits and one for 52 does not.

Now move ProximoNossoNumero to 2001 with the same ends. Today that still passes the nonzero checks, exactly like the previous case. Under the new code the quantity is 0 and the warning becomes "A faixa de nosso número terminou em 2000." This is the state that is most costly to miss, and it deserves its own wording rather than a low count of zero.

The obvious alternative is to make Validar refuse a next number outside the range. I decide against it. Validar answers whether the required settings are filled in, and a configuration whose range has just run out is still a filled-in configuration. If the form or another caller relies on Validar before saving, a stricter answer could block the user from storing other settings. I keep its result as it is and only extend its comment to point at the new warning for the order of the range.

I also prefer methods to computed properties for the count, the sufficiency check and the warning. They are questions about the state, not settings, and a method does not turn up as an extra column if some grid builds its columns from public properties. None of them changes ProximoNossoNumero. Advancing the number belongs to whatever issues and saves slips, and taking that over here would risk counting a number twice.

The threshold, on the other hand, is a real setting, so QuantidadeAvisoNossoNumero is an ordinary property beside the other integer options. The constructor fills it from a public constant of 100, so every existing way of building the object gets a sensible warning level without being touched. Setting it to zero or less turns off only the low-stock warning: once the range has been found in order there is always at least one number left, so the comparison can never hold. The finished and inconsistent warnings still appear.

The persistence mapper writes its columns by name, so a new property does not slip into any stored record. The other side of that is that a changed threshold lasts only as long as the object, and a freshly loaded configuration starts again at 100. I accept that for now, because storing it needs a new column and a field on the form, which is separate work. The comment on the property says so, to keep anyone from assuming it is saved.

The unset case needs care. A new configuration has zero in all three values, and plain arithmetic on that would give 0 - 0 + 1, claiming one free number. A small private check treats the range as set up only when all three values are nonzero, the same test the comment ascribes to Validar. When it is not set up, the quantity is 0 and there is no warning, because Validar already rejects a missing value and a second complaint would add nothing.

The two inconsistent cases get separate texts. If the start is greater than the end, no next number can be right, so that is tested first; otherwise a range from 500 to 100 with next 500 would be reported as finished, which hides the typing mistake. If the next number is below the start, the message gives both values. In both cases the quantity is 0, because the count requires the next number to be at or above the start and at or below the end. The warning method returns null when there is nothing to say, and its comment states this so that a caller tests for null before showing it.

Tests should pin the boundaries. With 1000 to 2000, a next number of 1901 leaves exactly 100 and must warn, while 1900 leaves 101 and must return null. A next number of 2000 leaves 1, so the last value is still usable, and 2001 leaves 0. I would add a next number of 999, a reversed range, an untouched new object and a threshold of 0 with one number left, which must give no warning. A request for zero slips always fits, which follows from comparing the count with the amount asked for.

One more test should hold Validar still: a fully filled configuration with the next number at 2001 passes today and must go on passing. Apart from that, the header comment has to mention the new role and the default set in the constructor, and the comment on the range should say that both ends are included. Showing the warning on a screen, or asking for enough numbers before a batch, is left to the callers, who can adopt it when it suits them.

@@ -2,7 +2,9 @@
  * Holds the settings for issuing bank slips for one beneficiary: the nosso número range and next
  * value, the remittance file sequence, wallet, layouts, directories, print and protest options,
  * messages, and environment and certificate settings. The constructor creates an empty beneficiary
- * and SMTP configuration and leaves Mensagens null. Validar returns false at the first required
+ * and SMTP configuration, sets the default warning quantity and leaves Mensagens null. The class
+ * also tells how many nosso número values are left and words a warning when the range runs low,
+ * has ended or is inconsistent. Validar returns false at the first required
  * field that is zero or empty and true when all pass. ToString joins the code and the description
  * with a hyphen.
  */
@@ -14,13 +16,19 @@
 {
     public class ConfiguracaoBoleto
     {
+        /// <summary>
+        /// Warning quantity that every new configuration starts with.
+        /// </summary>
+        public const int QuantidadeAvisoPadrao = 100;
+
         public long Codigo { get; set; }
         public string Descricao { get; set; }
         public Beneficiario Beneficiario { get; set; }
 		public ConfiguracaoSMTP ConfiguracaoSMTP { get; set; }
 		  /// <summary>
 		  /// These are the next, first and last nosso número values; Validar only checks that each
-		  /// is nonzero, not that ProximoNossoNumero lies between the other two.
+		  /// is nonzero, not that ProximoNossoNumero lies between the other two. The first and last
+		  /// values both belong to the range; ObterAvisoNossoNumero reports a next value outside it.
 		  /// </summary>
 		  public long ProximoNossoNumero { get; set; }
         public long InicioNossoNumero { get; set; }
@@ -52,6 +60,12 @@
         public int CodigoProtesto { get; set; }
         public int DiasDevolucao { get; set; }
         public int DiasNegativar { get; set; }
+        /// <summary>
+        /// ObterAvisoNossoNumero warns when this many nosso número values or fewer are left. Zero
+        /// or less turns that warning off. The value is not stored with the configuration, so a
+        /// loaded one starts at QuantidadeAvisoPadrao.
+        /// </summary>
+        public int QuantidadeAvisoNossoNumero { get; set; }
 		public int Ambiente { get; set; }
 		public string Certificado { get; set; }
 		public int StatusRegistroOnline { get; set; }
@@ -65,13 +79,15 @@
 		{
 			Beneficiario = new Beneficiario();
             ConfiguracaoSMTP = new ConfiguracaoSMTP();
+            QuantidadeAvisoNossoNumero = QuantidadeAvisoPadrao;
 		}
 
         /// <summary>
         /// Strings are compared with the empty string only, so a null string field passes its
         /// check. Beneficiario is tested for null before its Codigo is read, and only that code is
         /// checked, not the beneficiary's own Validar. VariacaoCarteira, LocalPagamento and the
-        /// certificate fields are not checked.
+        /// certificate fields are not checked, and neither is the order of the nosso número range,
+        /// which ObterAvisoNossoNumero reports.
         /// </summary>
         public bool Validar()
         {
@@ -110,6 +126,59 @@
         }
 
         /// <summary>
+        /// Counts the nosso número values still free, from ProximoNossoNumero to FimNossoNumero
+        /// with both included. Gives 0 when the range is not set up, has ended or does not contain
+        /// ProximoNossoNumero.
+        /// </summary>
+        public long ObterQuantidadeDisponivelNossoNumero()
+        {
+            if (!FaixaNossoNumeroDefinida())
+                return 0;
+            else if (ProximoNossoNumero < InicioNossoNumero)
+                return 0;
+            else if (ProximoNossoNumero > FimNossoNumero)
+                return 0;
+
+            return FimNossoNumero - ProximoNossoNumero + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the range still covers the given number of slips. Reserves nothing.
+        /// </summary>
+        public bool PossuiNossoNumeroDisponivel(int quantidade)
+        {
+            return ObterQuantidadeDisponivelNossoNumero() >= quantidade;
+        }
+
+        /// <summary>
+        /// Gives the warning to show the user about the nosso número range, or null when there is
+        /// none. A range that is not set up gives null too, since Validar already rejects it.
+        /// </summary>
+        public string ObterAvisoNossoNumero()
+        {
+            if (!FaixaNossoNumeroDefinida())
+                return null;
+            else if (InicioNossoNumero > FimNossoNumero)
+                return "O início da faixa de nosso número (" + InicioNossoNumero.ToString() + ") é maior que o fim (" + FimNossoNumero.ToString() + ").";
+            else if (ProximoNossoNumero < InicioNossoNumero)
+                return "O próximo nosso número (" + ProximoNossoNumero.ToString() + ") é menor que o início da faixa (" + InicioNossoNumero.ToString() + ").";
+            else if (ProximoNossoNumero > FimNossoNumero)
+                return "A faixa de nosso número terminou em " + FimNossoNumero.ToString() + ".";
+
+            long disponivel = ObterQuantidadeDisponivelNossoNumero();
+
+            if (disponivel <= QuantidadeAvisoNossoNumero)
+                return "Quantidade de nosso número disponível até " + FimNossoNumero.ToString() + ": " + disponivel.ToString() + ".";
+
+            return null;
+        }
+
+        private bool FaixaNossoNumeroDefinida()
+        {
+            return ProximoNossoNumero != 0 && InicioNossoNumero != 0 && FimNossoNumero != 0;
+        }
+
+        /// <summary>
         /// For example, Codigo 7 with Descricao "Main" gives "7-Main".
         /// </summary>
         public override string ToString()
